The page-selection dialog gives no feedback on how many pages the user is about to pick. The typed range is only interpreted when OK is pressed, so a mistyped range, or one that takes in the whole document, goes unnoticed until then.

Views should be able to show the number of document pages that the current choice covers, the document's total, and whether every page is included. These values should follow the option, the typed text and the selection as they change. Text that cannot be read as a range should give no number rather than an error. What OK produces must stay the same.

The view model holds everything needed to say how many pages the user is about to choose, but it exposes none of it. Selection and CustomRangeText are plain auto-properties, so a bound view hears nothing when either changes. The comment on CustomRangeText says that the text is parsed only when Ok runs with CustomRangeChecked set. Until then, the dialog cannot tell the user that a range means three pages or the whole document.

This matters most where the selection feeds a destructive operation. The main window passes vm.Selection to DeletePages, and the delete dialog works with this same view model. A user who types 1-50 instead of 1-5 would benefit from seeing the count before confirming.

The need is therefore for three bindable values: the number of chosen pages, the document's page count, and whether the choice covers the document. I expose them as SelectedPageCount, DocumentPageCount and SelectionCoversDocument. They are numbers and a flag rather than a finished sentence, because wording and translation belong in the view.

SelectedPageCount is an int? because there are two different situations to report. A selection that contains no document pages has a count of 0, whereas half-typed text has no meaningful count at all. If I returned 0 for both, the dialog would claim that nothing is selected while the user is still in the middle of typing.

The count has to describe what Ok would choose, so it needs the same source of ranges. I add GetPendingSelection, which returns GetNormalizedCustomRanges(CustomRangeText) when CustomRangeChecked is true and Selection otherwise. That matches the documented rule that Selection is kept as passed in, unless Ok runs with the custom option on. It assigns nothing, so reading the count never alters Selection.

I considered calling SetSelection to get the ranges, but its purpose is to change Selection. Running it on every keystroke would overwrite the selection that was passed in, and switching back from the custom option would then show the wrong pages. A separate method without side effects is the safer route.

SetSelection is virtual so that subclasses can derive Selection from other options, and the count must not contradict them. For that reason GetPendingSelection is also virtual, and the comment on SetSelection now says that the two should be overridden together. NotifySelectedPagesChanged is protected so that a subclass can announce a change in an option of its own. Any existing subclass that overrides SetSelection still has to be checked before its dialog displays the count, because the base calculation knows only the custom option.

Parsing while the user types will often meet unfinished input such as "3-". The parser probably throws for some of it, and I do not want to guess at the complete set of exception types. The getter therefore catches Exception, but only around the call to GetPendingSelection, and returns null. A failure in the page counting itself is still visible. GetNormalizedCustomRanges is not touched, so the path that Ok takes keeps its own error behaviour.

Counting needs its own care. PageRangeCoversAllPages currently asks GetDistinctPageNumbers for every page number in the ranges, copies the result to a list, and only then discards numbers outside 1 to _document.Pages.Count. For a live count that order is risky: typing 1-2000000000 would probably materialise two billion integers in order to keep a handful. The new CountDocumentPages clamps both ends of each range to the document first, so the loop never visits more pages per range than the document has.

PageRangeCoversAllPages then becomes a comparison between CountDocumentPages(ranges) and DocumentPageCount, so there is a single definition of a document page being covered. I leave GetDistinctPageNumbers alone, because it is a protected helper and a subclass may want the numbers outside the document, for instance to reject them during validation.

Take a five-page document with the ranges 1-3 and 2-5. The present lines collect the distinct pages 1 to 5, count 5 of them inside the document, and return true. The new lines add 1, 2, 3 and then 2, 3, 4, 5 to a HashSet, whose Count is 5, and return true as well. For 0-7 the present lines drop 0, 6 and 7 after collecting them, while the new lines clamp the range to 1-5 before the loop; both arrive at 5. A range such as 8-9 clamps to 8-5, so the loop body never runs and the range contributes 0.

Now take the same document with CustomRangeChecked true and CustomRangeText set to "2-4". At present the setter merely stores the string and nothing is announced. With the change, the setter notifies for the text and for the page values, SelectedPageCount reads 3, DocumentPageCount reads 5, and SelectionCoversDocument is false. If the text cannot be parsed, SelectedPageCount is null, and the lifted comparison with DocumentPageCount makes SelectionCoversDocument false too.

There is one effect that existing views could notice: assigning Selection or CustomRangeText now raises a change notification. Both properties keep their types and accessors, so the main window's null check on vm.Selection and its call to DeletePages compile and behave as before. How quickly the number follows the typing depends on the text box binding, since a binding that updates its source only on lost focus will refresh the count at that point.

Tests should pin the count for overlapping, reversed and out-of-document ranges, and 0 for a null Selection. They should also check that unreadable custom text gives null without throwing, that switching CustomRangeChecked off brings back the count of the original Selection, and that reading the count leaves Selection as the same reference. A range with a very large upper end should return promptly with the document's page count. Finally, a test should assert that setting Selection, CustomRangeText and CustomRangeChecked each raises PropertyChanged for SelectedPageCount and SelectionCoversDocument.

@@ -4,7 +4,9 @@
  * command runs the external Validator first, then SetSelection, and sets ModalDialogResult to true
  * only after both succeed. Both validation delegates accept every value here, and subclasses
  * override them to add real checks. Helper methods collect the distinct page numbers in a set of
- * ranges and test whether those pages cover every page of the document.
+ * ranges and test whether those pages cover every page of the document. While the dialog is open,
+ * SelectedPageCount, DocumentPageCount and SelectionCoversDocument describe what Ok would choose,
+ * so that a view can show it before the user confirms.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +35,8 @@
         /// </summary>
         PagedDocument _document;
         bool _customRangeChecked = false;
+        string _customRangeText;
+        IEnumerable<PageRange> _selection;
         /// <summary>
         /// Stays null until Ok succeeds, and every change raises a notification for bound views.
         /// </summary>
@@ -53,7 +57,20 @@
         /// Kept as passed in, unless Ok runs while CustomRangeChecked is true; then it is replaced
         /// by the parsed custom ranges.
         /// </summary>
-        public IEnumerable<PageRange> Selection { get; set; }
+        public IEnumerable<PageRange> Selection
+        {
+            get
+            {
+                return _selection;
+            }
+            set
+            {
+                _selection = value;
+
+                NotifyPropertyChanged("Selection");
+                NotifySelectedPagesChanged();
+            }
+        }
 
         public bool SelectionChecked { get; set; }
 
@@ -72,13 +89,74 @@
                 _customRangeChecked = value;
 
                 NotifyPropertyChanged("CustomRangeChecked");
+                NotifySelectedPagesChanged();
             } 
         }
 
         /// <summary>
-        /// Parsed only when Ok runs with CustomRangeChecked set.
-        /// </summary>
-        public string CustomRangeText { get; set; }
+        /// Parsed only while CustomRangeChecked is set: by Ok to replace Selection, and by
+        /// SelectedPageCount to count the pages without changing Selection.
+        /// </summary>
+        public string CustomRangeText
+        {
+            get
+            {
+                return _customRangeText;
+            }
+            set
+            {
+                _customRangeText = value;
+
+                NotifyPropertyChanged("CustomRangeText");
+                NotifySelectedPagesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct document pages that Ok would choose with the current options, or
+        /// null while those options do not give readable ranges.
+        /// </summary>
+        public int? SelectedPageCount
+        {
+            get
+            {
+                IEnumerable<PageRange> ranges;
+                try
+                {
+                    ranges = GetPendingSelection();
+                }
+                catch (Exception)
+                {
+                    // Half-typed text is normal while the dialog is open, so it only means that
+                    // there is no count yet.
+                    return null;
+                }
+
+                return CountDocumentPages(ranges);
+            }
+        }
+
+        public int DocumentPageCount
+        {
+            get { return _document.Pages.Count; }
+        }
+
+        /// <summary>
+        /// False while SelectedPageCount is null.
+        /// </summary>
+        public bool SelectionCoversDocument
+        {
+            get { return SelectedPageCount >= DocumentPageCount; }
+        }
+
+        /// <summary>
+        /// Subclasses call this when an option of their own changes the pending selection.
+        /// </summary>
+        protected void NotifySelectedPagesChanged()
+        {
+            NotifyPropertyChanged("SelectedPageCount");
+            NotifyPropertyChanged("SelectionCoversDocument");
+        }
 
         /// <summary>
         /// Must be assigned before Ok runs, because Ok calls Validate on it unconditionally.
@@ -157,16 +235,37 @@
         /// </summary>
         protected bool PageRangeCoversAllPages(IEnumerable<PageRange> ranges)
         {
-            // Only distinct pages that lie within the document are counted and compared with the
-            // page count. For example, in a 5-page document, 1-3 and 2-5 give 5 distinct pages, so
-            // the result is true.
-            var distinctPages = GetDistinctPageNumbers(ranges).ToList();
-            // Pages outside 1..Pages.Count are ignored. For example, 0-7 in a 5-page document
-            // counts only pages 1 to 5.
-            int rangesDocPagesCount = distinctPages.Count(p => p >= 1 && p <= _document.Pages.Count);
-            distinctPages.Clear();
-
-            return rangesDocPagesCount >= _document.Pages.Count;
+            // For example, in a 5-page document, 1-3 and 2-5 give 5 distinct pages, so the result
+            // is true.
+            return CountDocumentPages(ranges) >= DocumentPageCount;
+        }
+
+        /// <summary>
+        /// Counts the distinct pages of the ranges that lie within the document. Null input
+        /// gives 0.
+        /// </summary>
+        protected int CountDocumentPages(IEnumerable<PageRange> ranges)
+        {
+            int pageCount = DocumentPageCount;
+            HashSet<int> pageNumbers = new HashSet<int>();
+            if (ranges != null)
+            {
+                foreach (var range in ranges)
+                {
+                    // Pages outside 1..Pages.Count are ignored. For example, 0-7 in a 5-page
+                    // document counts only pages 1 to 5. Clamping before the loop keeps a very
+                    // large typed range cheap to count.
+                    var min = Math.Max(Math.Min(range.PageFrom, range.PageTo), 1);
+                    var max = Math.Min(Math.Max(range.PageFrom, range.PageTo), pageCount);
+
+                    for (int i = min; i <= max; i++)
+                    {
+                        pageNumbers.Add(i);
+                    }
+                }
+            }
+
+            return pageNumbers.Count;
         }
 
         protected List<PageRange> GetNormalizedCustomRanges(string pageRangeText)
@@ -183,7 +282,22 @@
         }
 
         /// <summary>
-        /// Virtual, so subclasses can derive Selection from other options.
+        /// Returns the ranges that Ok would choose with the current options, without changing
+        /// Selection. May throw when the custom range text cannot be parsed.
+        /// </summary>
+        protected virtual IEnumerable<PageRange> GetPendingSelection()
+        {
+            if (CustomRangeChecked)
+            {
+                return GetNormalizedCustomRanges(CustomRangeText);
+            }
+
+            return Selection;
+        }
+
+        /// <summary>
+        /// Virtual, so subclasses can derive Selection from other options. Such a subclass should
+        /// override GetPendingSelection to match, so that SelectedPageCount agrees with Ok.
         /// </summary>
         protected virtual void SetSelection()
         {
